The local test site answers requests but keeps no trace of them, so tests can only judge the checker by what it returns. Whether a page on the other host was actually fetched, whether an off-site redirect was followed, or whether a page was downloaded twice cannot be asserted today. The test site should remember every address it was asked for, in order and with the host the client used. Tests should be able to count how often a given address was hit and to forget earlier requests. Nothing the site serves may change.

The test site is an HttpListener bound to two prefixes for the same port, one for 127.0.0.1 and one for localhost. This lets a redirect or a link move from one to the other and so "leave the host" without leaving the machine. Serve loops over incoming contexts, picks a body by the request's absolute path, writes it and closes the response. Everything it learns about a request is thrown away as soon as the response is closed.

That is a gap for this helper in particular. Its whole reason for answering on two hosts is to test how the checker treats other hosts. Yet a test can only look at the checker's result, such as the recorded redirect address for /moved-offsite or the list of links found on "/". It cannot see whether the checker went on to request http://localhost:{Port}/landing or http://localhost:{Port}/elsewhere. It also cannot see whether "/" or "/about" was fetched more than once. The site itself is the only witness of those requests, so it is the right place to record them.

I want a plain, ordered record of the full address of each request. I record context.Request.Url.AbsoluteUri rather than only the path. A path alone would merge the two hosts, and telling them apart is the point. HttpListener builds Url from the Host header the client sends, so a request through the localhost link is recorded under localhost and a request to Root under 127.0.0.1. The fragment in the "contact#top" link never reaches a server, so that page appears as Root + "contact". A query string, if a test ever uses one, stays in the address.

Serve runs on a thread-pool task while the test runs on its own thread, so the store has to be safe across threads. A ConcurrentQueue of strings keeps arrival order and needs no locks of my own. I expose a snapshot as IReadOnlyList via ToArray, so a test never enumerates a collection that is still growing. I add Hits(url), which counts matching entries with LINQ, and ClearRequests, which drains the queue. A test can then fetch a page, clear, and look only at what follows. I considered a dictionary of counts, but it would lose the order. Order matters when a test wants to see "/moved-offsite" before the landing page. Counting over the queue is cheap at this size.

Where I enqueue matters. I do it right after GetContextAsync returns, before the switch and before the response is written and closed. The client cannot finish reading a response that has not been closed yet. So by the time the checker's download returns to the test, the request is already in the queue, and no waiting or polling is needed. Pages that answer 404 and both redirect routes are recorded the same way, because recording happens before any branch. If the checker sends HEAD requests, those are probably recorded too. That seems right, since they are still requests the site received.

Tests that assert hits on the other host would need to spell out $"http://localhost:{Port}/" themselves. I add OtherRoot next to Root so the two hosts read alike in assertions. I leave the existing prefix and redirect strings in the constructor and Serve as they are, because the served content must not change.

Here is an example. A test calls downloadFullURLExternal(site.Root + "moved-offsite"). Today it can only check the result, and the site's own knowledge is lost. With the record in place, Requests starts with http://127.0.0.1:{Port}/moved-offsite. If the client followed the redirect, a second entry reads http://localhost:{Port}/landing. Hits(site.OtherRoot + "landing") is then 1, or 0 if the checker stops at the redirect. Another example is a checker that crawls "/" and follows its on-site links. The record would show Root, then Root + "about" and Root + "contact", each of which gets a 404. Hits(site.OtherRoot + "elsewhere") should stay 0 if the checker keeps to one host.

Nothing that callers do today changes. Root, Port, the constructor and Dispose keep their shape. Every route returns the same body, status and content type. The record grows for the lifetime of the site, and each test creates its own TestSite in a using block, so no state leaks between tests. The assembly already disables test parallelisation, so ports and listeners do not interfere with each other either.

The new usings are System.Collections.Concurrent for the queue, System.Collections.Generic for IReadOnlyList, and System.Linq for Count with a predicate. A test should pin down three things. A fetch of Root + "user-agent" shows up exactly once. A fragment never appears in a recorded address. ClearRequests empties the list so that a later fetch is the only entry. With those in place, the checker's redirect and off-host tests can be tightened to check which requests were actually made.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,13 +13,37 @@
 {
     /// <summary>
     /// A small website on this machine, answering as 127.0.0.1 and as localhost, so that a
-    /// redirect from one to the other leaves the host.
+    /// redirect from one to the other leaves the host. Every request it receives is remembered,
+    /// so tests can tell which pages were fetched, on which host and how often.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly int Port;
         public string Root => $"http://127.0.0.1:{Port}/";
+
+        /// <summary>The same site under its other host name, which counts as leaving the host.</summary>
+        public string OtherRoot => $"http://localhost:{Port}/";
+
+        /// <summary>
+        /// Every address asked of the site so far, oldest first, as the client named it: the host
+        /// is 127.0.0.1 or localhost, a query stays, and a fragment never reaches the site.
+        /// A request is recorded before its response is sent.
+        /// </summary>
+        public IReadOnlyList<string> Requests => requests.ToArray();
+
+        /// <summary>How many times the given address has been asked for.</summary>
+        public int Hits(string url)
+        {
+            return requests.Count(request => request == url);
+        }
+
+        /// <summary>Forgets the requests seen so far.</summary>
+        public void ClearRequests()
+        {
+            while (requests.TryDequeue(out _)) { }
+        }
 
         public TestSite()
         {
@@ -37,6 +64,7 @@
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
+                requests.Enqueue(context.Request.Url.AbsoluteUri);
                 HttpListenerResponse response = context.Response;
                 string body;
                 switch (context.Request.Url.AbsolutePath)
